On the equipment upgrade screen, the highlight starts on the very first item even when the player has not found it. That item cannot be selected, so the screen opens with a highlighted slot but no actual selection, and the info and material panels do not describe it. The upgrade button may still react although nothing is chosen.

With no earlier choice, the screen should start on the first item the player has found, in the existing category order. If nothing has been found, no slot should be highlighted and the upgrade button should be disabled. An earlier choice must still survive a rebuild.

The default focus and the selection rule disagree. While the lists are built, the branch testing `selectedUpgradeSlot == null` gives the highlight to whichever slot is created first, without asking whether the player has found that item. `SelectUpgradeSlot`, on the other hand, ignores any slot whose item is not found, and its own comment says that the focus, `lastSelectItemId` and both panels then stay as they were. So a slot can carry the highlight while being impossible to select.

`Refresh` is where this becomes visible, because it just passes `selectedUpgradeSlot` back into `SelectUpgradeSlot`. Opening the panel probably goes through `Refresh`. Take two weapons, `sword_a` with order 0 not found and `sword_b` with order 1 found. Today `sword_a` gets the highlight, `Refresh` hands it over, the found check turns it away, and `lastSelectItemId` is still null. The panels keep whatever the scene put in them, and the upgrade button keeps its scene state too. If it is clickable, its handler probably works with a null id, which is worth confirming but is bad in any case.

The obvious small fix is to add a found check to the default branch in `MakeItemList`. I don't want that, because it fixes the choice at the moment the slots are built. If nothing is found then, no slot would be remembered, and a later `Refresh` would pass null to `SelectUpgradeSlot`. Today a first weapon that is found after the build does become selectable on the next `Refresh`, and I must not lose that. The choice therefore belongs in `Refresh`, with the found state read at that moment.

To choose late I need the slots in the order they were built. I keep them in a list that is cleared at the start of `MakeItemLists` and filled as each slot is initialised. Walking the container children instead would be less safe: slots from the previous build are probably still attached until the end of the frame, so a search could land on one that is about to disappear. The list holds only the current build, and its order is weapons, tools, armor, shields, helmets, so the first found entry follows the order the screen already uses.

`selectedUpgradeSlot` also has to be cleared at the start of a rebuild, otherwise it can go on pointing at a slot from the old lists when there is no earlier choice. Clearing it while the old fallback branch remained would cause a new fault: with a tool as the last selection, the first weapon would take the highlight, and then the tool would take it as well. Removing the fallback avoids that. Only the slot whose id equals `lastSelectItemId` is focused during the build, so an existing choice is restored exactly as before.

With the new lines, the same two weapons give a different result. After the build `selectedUpgradeSlot` is null, `Refresh` passes over `sword_a`, picks `sword_b` and selects it normally, so the id is recorded and both panels are drawn for it. If `sword_a` is found, it is still the one picked. If no item is found, the search returns null, and `Refresh` sets `upgradeButton.interactable` to false and returns without touching the focus. The remaining panel content stays as it is in that case; I don't want to invent an empty layout here. One small shift is that the default highlight now appears at the first `Refresh` rather than during the build, which should not be noticeable as long as the panel is hidden until it is opened.

Nothing changes for callers. The main UI opens and closes the panel, and a slot passes itself to `SelectUpgradeSlot`; both signatures stay the same, and tapping a slot that is not found is still ignored. Once a real selection exists, `Refresh` goes straight to `SelectUpgradeSlot`, as it does now.

A test should pin down four cases: first weapon not found but a later one found; no weapon found but a tool found; nothing found, with no highlight and a disabled button; and a tool selected before a rebuild, after which only that tool is highlighted. A fifth is worth adding, where nothing is found at build time and an item is found before the next `Refresh`, since that is the reason for choosing late.

@@ -30,10 +30,14 @@
 		public Transform helmetItemContainer;
 		public Transform upgradeSlotPrefab;
 		/// <summary>
-		/// Slot that currently carries the focus highlight; the first slot built takes it when
-		/// nothing has been selected yet.
+		/// Slot that currently carries the focus highlight; it is null after a build when nothing
+		/// has been selected yet, and Refresh then picks the first slot with a found item.
 		/// </summary>
 		private UpgradeSlotScript selectedUpgradeSlot;
+		/// <summary>
+		/// Slots of the current build in the order they were created.
+		/// </summary>
+		private List<UpgradeSlotScript> upgradeSlots = new List<UpgradeSlotScript>();
 		/// <summary>
 		/// Id of the last slot chosen in SelectUpgradeSlot; it stays null until then, and
 		/// MakeItemList uses it to restore focus after a rebuild.
@@ -153,8 +157,12 @@
 			unlockedItemCount	= 0;
 			itemUpgradeCount 	= 0;
 			doneUpgradeCount 	= 0;
+			// Slots of the previous build are forgotten, so neither the focus nor the default
+			// choice can land on one of them.
+			upgradeSlots.Clear ();
+			selectedUpgradeSlot = null;
 			// Categories are built in a fixed order: weapons, tools, armor, shields, helmets. With
-			// no earlier selection, the first weapon by order gets the focus.
+			// no earlier selection, no slot gets the focus until Refresh chooses one.
 			MakeItemList (RepositoryManager.Instance.weaponList.Cast<ItemModel>().ToList(), weaponItemContainer, true);
 			MakeItemList (RepositoryManager.Instance.toolList.Cast<ItemModel>().ToList(), toolItemContainer, true);
 			MakeItemList (RepositoryManager.Instance.armorList.Cast<ItemModel>().ToList(), armorItemContainer, true);
@@ -183,16 +191,14 @@
 
 					UpgradeSlotScript upgradeSlotScript = upgradeSlot.GetComponent<UpgradeSlotScript> ();
 
-					// The SetSlotFocus calls come before upgradeSlotScript.Init, so the focus is
+					// The SetSlotFocus call comes before upgradeSlotScript.Init, so the focus is
 					// set on a slot that is not yet initialised with its item.
 					if (lastSelectItemId != null && ! lastSelectItemId.Equals (string.Empty) && orderedList [i].itemId.Equals (lastSelectItemId)) {
 						selectedUpgradeSlot = upgradeSlotScript;
 						selectedUpgradeSlot.SetSlotFocus (true);
-					} else if (selectedUpgradeSlot == null) {
-						selectedUpgradeSlot = upgradeSlotScript;
-						selectedUpgradeSlot.SetSlotFocus (true);
 					}
 					upgradeSlotScript.Init (this, orderedList [i]);
+					upgradeSlots.Add (upgradeSlotScript);
 
 					itemCount++;
 					if (RepositoryManager.Instance.GetPlayerItemFound (orderedList [i].itemId)) {
@@ -219,6 +225,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns the first slot in build order whose item the player has found, or null when
+		/// nothing has been found.
+		/// </summary>
+		UpgradeSlotScript FindFirstFoundSlot(){
+			for (var i = 0; i < upgradeSlots.Count; i++) {
+				if (RepositoryManager.Instance.GetPlayerItemFound (upgradeSlots [i].itemData.itemId)) {
+					return upgradeSlots [i];
+				}
+			}
+			return null;
+		}
+
 		public void SelectUpgradeSlot(UpgradeSlotScript upgradeSlot){
 			// Slots for items the player has not found ignore the selection, so the focus,
 			// lastSelectItemId and both panels stay as they were.
@@ -239,10 +258,19 @@
 
 		/// <summary>
 		/// Re-runs the selection on the current slot to redraw both panels, for example after the
-		/// coin balance changed.
+		/// coin balance changed. With no current slot it selects the first found item, and with
+		/// nothing found it only disables the upgrade button.
 		/// </summary>
 		public void Refresh(){
-			SelectUpgradeSlot (selectedUpgradeSlot);
+			UpgradeSlotScript upgradeSlot = selectedUpgradeSlot;
+			if (upgradeSlot == null) {
+				upgradeSlot = FindFirstFoundSlot ();
+			}
+			if (upgradeSlot == null) {
+				upgradeButton.interactable = false;
+				return;
+			}
+			SelectUpgradeSlot (upgradeSlot);
 		}
 
 		public void OpenUpgradePanel(){
